On Visual Studio 2015 and 2017 the theme can be read from the wrong settings file, or from none. The lookup assumes Documents sits inside the user profile, recognises a root suffix only when it is typed exactly as "/rootSuffix exp", and, when the usual settings file is missing, takes whichever similarly named file is listed first. The theme should come from the settings of the instance that is running: from wherever Documents really is, for any root suffix in any casing, and from the most recently written candidate. Otherwise the extension follows a theme the user is not looking at.

The 2015/2017 lookup has one job before it parses anything: find the settings file that belongs to the running IDE. It builds a folder from three guesses, namely where Documents is, which year the version maps to, and whether the instance is experimental. The year mapping is fine. The other two guesses are too narrow, and the choice made when the exact file name is missing is close to arbitrary. All three faults end the same way, with a theme id from the wrong file or no id at all, so I treat them as one problem.

The Documents guess takes the UserProfile folder and appends \Documents\ as literal text. That holds for a default account and fails as soon as Documents is redirected to another drive or a network share, because the IDE keeps its settings under the real location. Then either Directory.Exists is false and the method returns a null id, or an abandoned folder is still there and a stale theme is read. The second outcome is worse, since it looks like a valid answer.

The suffix test is cmdLine.Contains(@"/rootSuffix exp"), which compares case-sensitively. An instance started with "/rootSuffix Exp" or "/rootsuffix Exp" is therefore treated as a normal one and gets the theme of the main installation. That spelling is a common one for extension debugging, so the branch probably misses the very case it was written for. It also errs the other way: "/rootSuffix experimental" contains the tested text, so it is sent to the exp folder, while a suffix such as "Test" is ignored altogether.

For Documents, I ask the platform directly through Environment.SpecialFolder.MyDocuments and append only the Visual Studio part. I considered trying the old profile path as a second choice when the real one has nothing, but that would bring the stale read back in exactly the redirected setup I want to fix. For an account whose Documents was never moved, both expressions give the same folder, so nothing changes there.

For the suffix, lowercasing the command line and keeping the Contains check would cure the casing but not the other names or the false match on longer ones. Capturing the value is barely more work, and regular expressions are already used for the version number just below. The pattern ignores case, allows any run of whitespace after the switch and accepts an opening quote. It stops at whitespace, a quote or a slash. I add CultureInvariant because the switch contains an i, and case folding of that letter depends on the culture.

Take version 14, a profile at C:\Users\dev, Documents moved to D:\Docs, and a command line containing "/rootSuffix Exp". The present lines skip the suffix branch and produce C:\Users\dev\Documents\Visual Studio 2015\Settings\, which is wrong on both counts. The new lines produce D:\Docs\Visual Studio 2015\Settings\Exp\. With "/rootSuffix exp" and Documents in its default place, both versions give C:\Users\dev\Documents\Visual Studio 2015\Settings\exp\.

The last guess is the fallback. When CurrentSettings.vssettings is absent, the code takes fi[0] from Directory.GetFiles, and that method promises no particular order. Suppose the folder holds CurrentSettings-a.vssettings from last year and CurrentSettings-b.vssettings from today. If they are listed in that order, the present code reads the old one; the new code compares last write times and picks the second. Sorting by name would at least be repeatable, but a name says nothing certain about which file the IDE is using, whereas the write time is good evidence. On a tie the earlier entry stays, which matches the present pick, and a single match behaves as it does now.

Some edges need a deliberate answer. A null or empty command line yields no suffix, as today. A switch with no value, such as "/rootSuffix /log", also yields none, because the captured text cannot begin with a slash. A suffix whose settings folder does not exist now gives a null id, where a name other than exp used to fall through to the main settings. I accept that: it is how exp already behaves, and a missing answer is more honest than another instance's theme. A quoted suffix containing a space is cut at the space; I leave that alone, since such names are unlikely.

The package calls ColorThemeManager.ThemeChangedFireEvent() with no arguments and needs no change, as everything here stays inside private methods. The summary on the lookup does have to change, because it describes both the profile path and the fixed exp folder, and so does the comment on the fallback.

Tests should pin the suffix parsing first, as it depends only on a string: "/rootSuffix exp", "/rootsuffix Exp", "/rootSuffix experimental", a quoted value, a switch without a value, and null. The fallback deserves a case with two files whose write times run opposite to their name order. The redirected Documents folder is harder to automate and is probably best checked by hand on a machine set up that way.

@@ -28,6 +28,7 @@
         private const string BLUE_GUID_STRING = "a4d6a176-b948-4b29-8c66-53c97a1ed7d0";
         private const string REGISTRY_CATEGORY_NAME = "General";
         private const string REGISTRY_THEME_PROPERTY_NAME = "CurrentTheme";
+        private const string ROOT_SUFFIX_PATTERN = @"/rootSuffix\s+""?([^\s""/\\]+)";
 
         public enum VsTheme
         {
@@ -71,24 +72,25 @@
         }
 
         /// <summary>
-        /// Builds &lt;profile&gt;\Documents\Visual Studio 2015 or 2017\Settings\, adding exp\ when
-        /// the IDE was started with /rootSuffix exp, then reads the Theme element's Id attribute
+        /// Builds Visual Studio 2015 or 2017\Settings\ under the user's actual Documents folder,
+        /// which may be redirected away from the profile. Adds a subfolder named after the root
+        /// suffix when the IDE was started with one, then reads the Theme element's Id attribute
         /// from the settings XML. Returns null when the folder, the file or the element is missing.
         /// </summary>
         private static string GetThemeId_vs2015_bySettings(DTE dte, int version)
         {
             string themeId = null;
 
-            string userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-
-            string settingsPath = string.Format(@"\Documents\Visual Studio {0}\", version == 15 ? "2017" : "2015");
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+            string settingsPath = string.Format(@"\Visual Studio {0}\", version == 15 ? "2017" : "2015");
             settingsPath += @"Settings\";
-            string cmdLine = dte.CommandLineArguments;
-            if (!string.IsNullOrEmpty(cmdLine) && cmdLine.Contains(@"/rootSuffix exp"))
-            {
-                settingsPath += @"exp\";
-            }
-            string settingsRootPath = userProfile + settingsPath;
+            string rootSuffix = GetRootSuffix(dte.CommandLineArguments);
+            if (!string.IsNullOrEmpty(rootSuffix))
+            {
+                settingsPath += rootSuffix + @"\";
+            }
+            string settingsRootPath = documents + settingsPath;
             if (!Directory.Exists(settingsRootPath))
             {
                 return themeId;
@@ -97,15 +99,15 @@
             string currentSettingsPath = settingsRootPath + "CurrentSettings.vssettings";
             if (!File.Exists(currentSettingsPath))
             {
-                // Falls back to the first file named like CurrentSettings*.vssettings when the
-                // exact name is absent.
+                // Falls back to the most recently written file named like
+                // CurrentSettings*.vssettings when the exact name is absent.
                 string[] fi = Directory.GetFiles(settingsRootPath, "CurrentSettings*.vssettings");
                 if (fi.Length == 0)
                 {
                     return themeId;
                 }
 
-                currentSettingsPath = fi[0];
+                currentSettingsPath = GetLastWrittenFile(fi);
             }
 
             XmlDocument doc = new XmlDocument();
@@ -120,6 +122,42 @@
             }
 
             return themeId;
+        }
+
+        /// <summary>
+        /// Returns the value given to /rootSuffix on the IDE's command line, whatever the casing of
+        /// the switch, or an empty string when there is none.
+        /// </summary>
+        private static string GetRootSuffix(string cmdLine)
+        {
+            if (string.IsNullOrEmpty(cmdLine))
+            {
+                return string.Empty;
+            }
+
+            Match match = Regex.Match(cmdLine, ROOT_SUFFIX_PATTERN, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return match.Success ? match.Groups[1].Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the file with the latest write time; the earlier entry wins a tie. Expects at
+        /// least one path.
+        /// </summary>
+        private static string GetLastWrittenFile(string[] files)
+        {
+            string latest = files[0];
+            DateTime latestTime = File.GetLastWriteTimeUtc(latest);
+            for (int i = 1; i < files.Length; i++)
+            {
+                DateTime time = File.GetLastWriteTimeUtc(files[i]);
+                if (time > latestTime)
+                {
+                    latest = files[i];
+                    latestTime = time;
+                }
+            }
+
+            return latest;
         }
 
         private static string GetThemeId()
